When a material's manufacture date or first use date was never filled in, readers get 1 January 0001 and may show it as a real date. Let them ask the material information directly whether each date is known, without altering what is sent.

MfgDate and FirstUseDate are plain DateTime auto-properties marked as data members. DateTime is a value type, so a date nobody has assigned is not empty: it reads as midnight on 1 January 0001. Nothing beside either property says that this value means "unknown", so every reader has to know the convention and repeat the comparison, or else present a nonsense date. The controller already writes LastUsed and ManufactureDate to its log through ToString; those probably carry these same two values, so an unfilled date would look like a genuine one there too.

I want the answer to live next to each date. Turning the properties into nullable DateTime would express it most directly, but it would change the type callers assign and read, and the shape of the serialized contract. A separate stored flag would have to be set alongside the date and could drift from it. A read-only property computed from the date avoids both problems: HasMfgDate and HasFirstUseDate each compare their date with default(DateTime). I leave them without the DataMember attribute, so the contract keeps its present members, and a receiver using this class works the answer out from the date it was sent.

On a new MaterialInfo, MfgDate is 0001-01-01 00:00:00 today and that is all a reader gets; with the change HasMfgDate is also there and gives false. After MfgDate is set to 5 March 2014 the date reads back as before and HasMfgDate gives true. Setting it back to DateTime.MinValue gives false again, since that equals the default. DateTime equality ignores Kind, so a default value marked as UTC also counts as unknown.

A test should pin both properties as false on a fresh instance, each turning true only for its own date, and the same answers after a round trip through DataContractSerializer. Whether the controller ever stores some other placeholder for an unreadable date still has to be checked; such a value would count as known.

@@ -65,6 +65,15 @@
         public DateTime MfgDate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the MFG date is known.
+        /// It is not sent; it follows from the MFG date.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="MfgDate"/> has been filled in; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMfgDate { get { return MfgDate != default(DateTime); } }
+
+        /// <summary>
         /// Gets or sets the MFG lot.
         /// </summary>
         /// <value>
@@ -108,6 +117,15 @@
         /// </value>
         [DataMember]
         public DateTime FirstUseDate { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the first use date is known.
+        /// It is not sent; it follows from the first use date.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="FirstUseDate"/> has been filled in; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasFirstUseDate { get { return FirstUseDate != default(DateTime); } }
         #endregion
 
         #region Fluid system (FS) info
